At the end of the run the example reports only how often the selection feedback was emitted. Nothing reports how many selection updates the listener received, so the two cannot be compared. The run should finish by printing that number next to the feedback count.

The program builds a tap-selection mode, attaches a `PrintingListener` and sets the unified `sound` as the selection feedback. It then hands in five frames. Its last line asks `DependencyRegistry<NativeFeedback>` for the native feedback paired with `sound` and prints its `EmissionCount`. That number only means something next to how many selections actually happened. Today a reader has to count the "selection updated" lines in the output by hand. The listener is also created inline in `mode.AddListener(new PrintingListener())`, so nothing holds a reference that could be asked afterwards.

I keep the listener in a local, `listener`, and pass it to `AddListener`. I give `PrintingListener` a public `SelectionUpdateCount` with a private setter. `OnSelectionUpdated` increments it before it prints. After the existing feedback line, one more line prints "selection updated N times". I considered numbering each "selection updated" line instead. That still leaves the reader to find the last number and compare it by eye, while a closing total sits right under the emission count. The listener is the natural place for the count because `OnSelectionUpdated` is the callback the mode already calls for each selection change.

Nothing else changes. Every frame header and session line prints as before, and the existing feedback line keeps its text and position. The new line follows it. The count covers only `OnSelectionUpdated`, not `OnSessionUpdated`, because only the selection callback corresponds to the selection feedback. If the mode never reports a selection, the new line reads "selection updated 0 times". The two numbers need not be equal. A repeated tap in frame 3 or the automatic aimer strategy in frame 4 may update the selection without emitting feedback, or the other way round, and making that visible is the point. A check of the example's output should pin down that the new line appears directly after the feedback line and matches the number of "selection updated" lines above it.

For example, if the listener printed two "selection updated" lines during the run, the present program ends with just "selection feedback emitted K times". The new program ends with that same line followed by "selection updated 2 times".

@@ -18,7 +18,9 @@
 // The mode's implementation looks up the native settings that were registered for this settings
 // object when it was created, so the settings must come from BarcodeSelectionSettings.Create.
 var mode = BarcodeSelection.Create(context, settings);
-mode.AddListener(new PrintingListener());
+// The listener is kept so the number of selection updates it saw can be printed at the end.
+var listener = new PrintingListener();
+mode.AddListener(listener);
 var sound = new UnifiedFeedback();
 // The Feedback getter returns the unified feedback paired with the mode's native feedback, so
 // setting Selection here changes the feedback the mode actually uses.
@@ -52,6 +54,8 @@
 Frame("nothing in view after UnfreezeCamera and Reset", new FrameData(5, 101, Array.Empty<Barcode>()));
 // This looks up the native feedback paired with sound and reads how often it was emitted.
 Console.WriteLine($"selection feedback emitted {DependencyRegistry<NativeFeedback>.Get(sound).EmissionCount} times");
+// Printed next to the emission count so the selection updates can be compared with the feedback.
+Console.WriteLine($"selection updated {listener.SelectionUpdateCount} times");
 
 // The header is printed before processing, so any output the listener writes while the frame is
 // processed appears under it.
@@ -63,8 +67,14 @@
 
 class PrintingListener : IBarcodeSelectionListener
 {
+    /// <summary>
+    /// How many times OnSelectionUpdated has been called on this listener.
+    /// </summary>
+    public int SelectionUpdateCount { get; private set; }
+
     public void OnSelectionUpdated(BarcodeSelection barcodeSelection, BarcodeSelectionSession session, IFrameData frameData)
     {
+        SelectionUpdateCount++;
         Console.WriteLine($"  selection updated: newly selected [{List(session.NewlySelectedBarcodes)}]");
     }
 
